The MDF-e status, situation, event and non-closed queries always send the whole loaded document to the service. transmitir and consultar already pick out their own message element. When the MDF-e message sits inside some other root element, for example a wrapper the application keeps around it, these four operations send the wrapper too, and the service cannot read it. Each of them should find its own MDF-e message and send only that when it is nested. A document whose root is already the message, or one without it, must go out exactly as it does today.

Every operation in this client builds a proxy, attaches the certificate, sets the header and then decides what XmlNode to pass. That last step is not uniform. transmitir looks up the first enviMDFe element in xdados and consultar the first consReciMDFe. consultarSituacao hands xdados over as it is. registrarEvento, consultarNaoEncerrados and consultarStatusServico send xdados.Clone(), a deep copy of the whole thing.

Sending the whole document works only when the document's root is itself the MDF-e message: consSitMDFe, eventoMDFe, consMDFeNaoEnc or consStatServMDFe. If the message is nested below some other root, the proxy puts that outer element into the SOAP body and the service receives a root it does not know. transmitir and consultar would cope with the same input because they search by tag name. The other four do not, and that gap is what I want to close.

I do not want to change what goes over the wire for inputs that already work. The obvious shortcut would copy transmitir and send GetElementsByTagName(...).Item(0) unconditionally. But for the usual case, where xdados is a document whose root is the message, that would swap a document, or a copy of one, for its root element. How the generated proxy serialises an XmlDocument compared with an XmlElement is something I would rather not start depending on. A document with an XML declaration may well be written differently from its root element. The safe rule leaves today's path alone whenever the document already is the message, and takes the new path only where the current behaviour is already wrong.

So I am adding one private helper that all four operations call with the tag they expect and a flag for whether to copy. It looks up the first element with that name in document order, as transmitir does. It then compares that element with the root. If xdados is a document the root is its DocumentElement, and otherwise xdados itself is the root. If nothing is found, or the element found is that root, the helper returns xdados, or xdados.Clone() when copying is requested, exactly as the methods do now. Only when the element lies deeper does it return that element, cloned or not according to the flag.

I keep the copy flag instead of cloning everywhere because consultarSituacao today deliberately passes the original node, not a copy. Its comment says so and compares it with transmitir and consultar, which also hand over nodes that still belong to xdados. I keep that distinction. consultarSituacao gets the uncloned message, or the uncloned xdados, and the other three keep getting deep copies. That comment has to be rewritten, because what it passes is no longer always xdados itself.

The root comparison needs some care with types. I assign xdados to a local XmlNode before testing for XmlDocument and casting. That way the helper compiles whatever more specific type xdados is declared with in the base class, which is probably XmlDocument since lerDados loads it. A direct cast could fail to compile if the declared type were some unrelated XmlNode subclass. If xdados is an element rather than a document, GetElementsByTagName on an element searches only its descendants, so a match there can never be the root itself. The result is still right: a nested match is sent alone, and no match means xdados goes out as today.

The comparison uses reference equality on XmlNode, which has no overloaded equality operator. That is exactly what I want, because it asks whether the match is the very same node as the root. An empty document has a null DocumentElement, but then the lookup also finds nothing, so the fallback path runs and nothing new can fail.

Here is one example. xdados is a document whose root is consStatServMDFe with versao="3.00" and children tpAmb 2 and xServ STATUS. Today consultarStatusServico sends xdados.Clone(). With the helper, the lookup finds the root, the comparison holds, and it still sends xdados.Clone(). Nothing changes on the wire.

Here is a second. xdados is a document with root lote holding a consStatServMDFe with the same children. Today the status call sends a copy of the whole lote document, and the service sees lote as the body's root. With the helper, the lookup finds the nested consStatServMDFe, the comparison fails, and the service receives a copy of that element only, the same shape it gets in the first example apart from the document wrapper.

Edge cases are few. If a wrapper holds several messages of the same kind, only the first in document order is sent. That matches transmitir and consultar, and the helper's summary says so. GetElementsByTagName matches the qualified name, so a prefixed element such as m:consSitMDFe would not match the plain name and would fall back to today's behaviour. MDF-e messages normally carry a default namespace, so I accept that. If the root has the expected name and a nested element of the same name also exists, the root is found first in document order and wins, which keeps current behaviour.

transmitir and consultar stay as they are, including passing null when their tag is absent. That is a separate question, and changing it would alter what those calls do for inputs that reach them today. Only the comments that describe sending differ. The class header currently says consultarSituacao sends xdados as is and the others send a deep copy, and it has to describe the new rule. The summaries of registrarEvento and consultarNaoEncerrados speak of the whole xdados. The status summary contrasts with the NF-e call sending only consStatServ. All of them are rewritten so they do not become false, and consultarSituacao gains a summary of its own.

The public surface does not change. No signature changes, consultarNaoEncerrados keeps lacking override, and the Nancy module keeps calling the same methods with the same results for the documents it sends today. The helper is private and takes nothing from outside.

A test should pin down both paths for each of the four operations with a stub proxy or by inspecting the node passed in. A document whose root is the expected message must yield xdados for consultarSituacao and a clone equal to xdados for the others. A document with a different root and one nested message must yield that element. Another case has no matching element at all. For the cloning operations the test should also check that the node passed is not the one inside xdados, and for consultarSituacao that it is.

@@ -2,9 +2,11 @@
  * Calls the MDF-e SOAP services with the same per-call steps as the CT-e client: new proxy on
  * dadosXml.urlWsdl, client certificate from dadosXml.idCertificado, a server-certificate check, a
  * header filled from dadosXml, then the reply's OuterXml. What gets sent differs by method.
- * transmitir and consultar send one named element found in xdados, consultarSituacao sends xdados
- * as is, and the others send a deep copy. Unlike the CT-e client, nothing here sets the TLS
- * protocol.
+ * transmitir and consultar send one named element found in xdados. The other operations look for
+ * their own message element as well (consSitMDFe, eventoMDFe, consMDFeNaoEnc, consStatServMDFe):
+ * when it is nested below some other root only that element is sent, otherwise xdados goes out
+ * as before, as is for consultarSituacao and as a deep copy for the others. Unlike the CT-e
+ * client, nothing here sets the TLS protocol.
  */
 using Albetor.SoapClient.MDFe.ConsNaoEnc;
 using Albetor.SoapClient.MDFe.Consulta;
@@ -25,6 +27,22 @@
       /// </summary>
       public SoapClientMDFe(DadosXml dados){
          lerDados(dados);
+      }
+
+      /// <summary>
+      /// Picks the node an operation sends. When xdados has no element named nomeElemento, or that
+      /// element is the root itself, xdados is returned as before, deep-copied when copiar is true.
+      /// When the message is nested below another root, only the first such element in document
+      /// order is returned, again deep-copied when copiar is true, so the wrapper is not sent.
+      /// </summary>
+      private XmlNode mensagem(string nomeElemento, bool copiar){
+         XmlNode documento = xdados;
+         XmlNode elemento = xdados.GetElementsByTagName(nomeElemento).Item(0);
+         XmlNode raiz = documento is XmlDocument ? ((XmlDocument)documento).DocumentElement : documento;
+         if(elemento == null || elemento == raiz){
+            return copiar ? documento.Clone() : documento;
+         }
+         return copiar ? elemento.Clone() : elemento;
       }
 
       /// <summary>
@@ -75,6 +93,10 @@
          return result.OuterXml;
       }
 
+      /// <summary>
+      /// Sends xdados to mdfeConsultaMDF, or only its consSitMDFe element when that message is
+      /// nested below another root.
+      /// </summary>
       public override string consultarSituacao(){
          MDFeConsulta recepcao = new MDFeConsulta(dadosXml.urlWsdl);
          AlbetorAD albetorAD = new AlbetorAD();
@@ -89,15 +111,16 @@
          cabecalho.cUF = dadosXml.uf;
          cabecalho.versaoDados = dadosXml.versaoXml;
          recepcao.mdfeCabecMsgValue = cabecalho;
-         // xdados is passed directly rather than as a Clone(), so the proxy gets the original
-         // node, just as the element lookups in transmitir and consultar hand over nodes that
-         // still belong to xdados.
-         XmlNode result = recepcao.mdfeConsultaMDF(xdados);
+         // No Clone() here: the proxy gets either xdados itself or, when the consSitMDFe message
+         // is nested below another root, that element, which still belongs to xdados, just as the
+         // element lookups in transmitir and consultar hand over nodes of xdados.
+         XmlNode result = recepcao.mdfeConsultaMDF(mensagem("consSitMDFe", false));
          return result.OuterXml;
       }
 
       /// <summary>
-      /// Sends a deep copy of the whole xdados to mdfeRecepcaoEvento.
+      /// Sends a deep copy of the whole xdados to mdfeRecepcaoEvento, or a deep copy of its
+      /// eventoMDFe element alone when that message is nested below another root.
       /// </summary>
       public override string registrarEvento(){
          MDFeRecepcaoEvento recepcao = new MDFeRecepcaoEvento(dadosXml.urlWsdl);
@@ -113,13 +136,14 @@
          cabecalho.cUF = dadosXml.uf;
          cabecalho.versaoDados = dadosXml.versaoXml;
          recepcao.mdfeCabecMsgValue = cabecalho;
-         XmlNode result = recepcao.mdfeRecepcaoEvento(xdados.Clone());
+         XmlNode result = recepcao.mdfeRecepcaoEvento(mensagem("eventoMDFe", true));
          return result.OuterXml;
       }
 
       /// <summary>
       /// Declared without override, unlike the other operations, so callers need a SoapClientMDFe
-      /// reference. It sends a deep copy of xdados to mdfeConsNaoEnc.
+      /// reference. It sends a deep copy of xdados to mdfeConsNaoEnc, or a deep copy of its
+      /// consMDFeNaoEnc element alone when that message is nested below another root.
       /// </summary>
       public string consultarNaoEncerrados(){
          MDFeConsNaoEnc recepcao = new MDFeConsNaoEnc(dadosXml.urlWsdl);
@@ -135,13 +159,14 @@
          cabecalho.cUF = dadosXml.uf;
          cabecalho.versaoDados = dadosXml.versaoXml;
          recepcao.mdfeCabecMsgValue = cabecalho;
-         XmlNode result = recepcao.mdfeConsNaoEnc(xdados.Clone());
+         XmlNode result = recepcao.mdfeConsNaoEnc(mensagem("consMDFeNaoEnc", true));
          return result.OuterXml;
       }
 
       /// <summary>
-      /// Sends a copy of the whole xdados, while the NF-e status call sends only its consStatServ
-      /// element.
+      /// Sends a copy of the whole xdados when its root is the consStatServMDFe message or no such
+      /// element exists. When the message is nested below another root, only a copy of that
+      /// element is sent, much like the NF-e status call sends only its consStatServ element.
       /// </summary>
       public override string consultarStatusServico(){
          MDFeStatusServico recepcao = new MDFeStatusServico(dadosXml.urlWsdl);
@@ -157,7 +182,7 @@
          cabecalho.cUF = dadosXml.uf;
          cabecalho.versaoDados = dadosXml.versaoXml;
          recepcao.mdfeCabecMsgValue = cabecalho;
-         XmlNode result = recepcao.mdfeStatusServicoMDF(xdados.Clone());
+         XmlNode result = recepcao.mdfeStatusServicoMDF(mensagem("consStatServMDFe", true));
          // A null reply would make OuterXml throw a NullReferenceException.
          return result.OuterXml;
       }
